The protein tests barely exercise missed cleavages. The digester is checked with at most one allowed. The sequence definition used for matching, searching and the panels always allows none, so no test shows that a compound spanning a cleavage site is matched only when the definition permits it. The PSQ round trip also never checks that the allowed count survives export and import.

Tests should be able to ask for a definition with a chosen number of missed cleavages, still none by default. Digesting, matching and the PSQ round trip should each be covered with higher counts.

The parameter-set helper DigestDefinition takes no argument and sets MissedCleavage to 0. Its summary says as much: it is the counterpart of ProteinInfo(0) only. Any test that builds its definition there works with peptides lying strictly between cleavage sites. If code reading the definition ignored the count altogether and behaved as if it were 0, such a test would have no way to notice.

The SequenceInformation side is a little better off, since ProteinInfo takes the count, and the digest assertion here checks one missed cleavage and expects five peptides. It stops short of the interesting upper end, though. The protein is GASKPLLRTWEKGGR with two sites that trypsin cuts, so a count of 2 is the first at which a single peptide spans both. A digester that only ever joins neighbouring pairs would pass with a count of 1 and be wrong with 2.

I give DigestDefinition an optional int parameter defaulting to 0. Every call without an argument then gets the definition it gets today, and a test that cares says DigestDefinition(2). The other route is to build the default definition and overwrite MissedCleavage in each test, which works, but it spreads the fixture's settings over several places and leaves the two helpers describing the digest in different ways. I choose int because the present code assigns the literal 0, and an int also converts to a long if the property turns out to be one, as ProteinInfo's parameter is.

For the digester, I extend the existing assertion and expect six peptides: GASKPLLR, GASKPLLRTWEK, the whole protein, GGR, TWEK and TWEKGGR. Ordinal order puts the whole protein directly after GASKPLLRTWEK, because the latter is its prefix. I run the same expectation with 3 as well. No third site exists, so a larger allowance must neither add an entry nor repeat one, and that is the boundary where a loop running past the last piece would show itself.

For the matcher, I want a case where the allowance alone decides the outcome. I take three peptides that need zero, one and two missed cleavages, namely GGR, TWEKGGR and the whole protein, and match a compound of each mass against definitions allowing zero, one and two. A peptide is expected as the only hit when it needs no more than is allowed, and no hit at all is expected otherwise. That makes nine combinations, and the array index doubles as the number needed, so the expectation is a plain comparison instead of a table.

Take the compound with the mass of TWEKGGR. Today DigestDefinition() gives a definition with MissedCleavage 0, against which that compound should find nothing, and the helper offers no way to ask for anything else. With the parameter, DigestDefinition(0) still expects an empty hit list, while DigestDefinition(1) and DigestDefinition(2) each expect exactly TWEKGGR. The compound with the whole protein's mass is stricter: it stays unmatched at 0 and 1 and matches only at 2, which tells an honoured count apart from a mere on or off switch.

I match one compound per call with a fresh matcher and a fresh definition. Putting all three compounds in one array would be shorter, but separate calls keep one combination from influencing another. The negative cases matter as much as the positive ones, because a matcher that always joined pieces would satisfy every positive case. Coverage stays out of this test: how overlapping peptides are reported there is a separate question, and mixing it in would blur what a failure means.

The PSQ round trip compares the chain, the sequence type, the reagent and the position of the modification after import, yet says nothing about the count. I export a definition with 3 missed cleavages and compare the imported MissedCleavage with the exported one. Comparing property with property also avoids leaning on the property's exact numeric type. The value has to differ from whatever a new definition starts with, or a lost count could pass unnoticed. I pick 3 because it is probably no one's default, though that still has to be checked against the parameter set itself.

The other round-trip checks should be unaffected by the higher count. The count governs which peptides a digest yields, whereas the sequence's own mass, formula, chain and modifications belong to the undigested sequence, so I expect the remaining assertions to hold as written. None of them is changed or relaxed.

The helper's summary has to follow, since it would otherwise still claim that no missed cleavage is ever allowed. What the tests pin down in the end is the upper limit in the digester, the definition's count being respected by the matcher in both directions, and the count's survival through a sequence file. Should the matcher or the importer drop the value, the failing assertion points at the part responsible.

@@ -71,6 +71,13 @@
             // One missed cleavage adds the joins of neighbours, GASKPLLR+TWEK and TWEK+GGR.
             // Ordinal sorting puts GASKPLLR before GASKPLLRTWEK because it is a prefix of it.
             Assert.Equal(new[] { "GASKPLLR", "GASKPLLRTWEK", "GGR", "TWEK", "TWEKGGR" }, Peptides(digest));
+            // Two missed cleavages add the one peptide across both sites, the whole of Protein.
+            // There is no third site, so allowing three gives the same six.
+            foreach (long missedCleavages in new[] { 2L, 3L })
+            {
+                Assert.Equal(new[] { "GASKPLLR", "GASKPLLRTWEK", Protein, "GGR", "TWEK", "TWEKGGR" },
+                    Peptides(new ProteinDigest(ProteinInfo(missedCleavages)).Digest()));
+            }
 
             // Each peptide's mass is its residues plus water (H at the N terminus, OH at the C terminus).
             DigestInformation twek = digest.Cast<DigestInformation>().Single(d => d.Locations[0].SubSequence == "TWEK");
@@ -263,9 +270,10 @@
         }
 
         /// <summary>
-        /// The parameter-set form of ProteinInfo(0): same sequence, trypsin, no missed cleavage.
+        /// The parameter-set form of ProteinInfo(missedCleavages): same sequence, trypsin, and as
+        /// many missed cleavages allowed, none unless the test asks for some.
         /// </summary>
-        static PSetSequenceDefinition DigestDefinition()
+        static PSetSequenceDefinition DigestDefinition(int missedCleavages = 0)
         {
             PSetSequenceDefinition definition = new PSetSequenceDefinition();
             definition.Name = "Test protein";
@@ -273,7 +281,7 @@
             // A new definition already has an element 0 in ChainSequences, which is set in place.
             definition.ChainSequences[0] = Protein;
             definition.Reagents = new CoreList<string>(new[] { "Trypsin" });
-            definition.MissedCleavage = 0;
+            definition.MissedCleavage = missedCleavages;
             return definition;
         }
 
@@ -288,6 +296,33 @@
             ChemDataDictionaryStore.Dictionary.GetSequenceFormula(SequenceType.Protein, new[] { peptide }, true, out formula);
             ChemDataDictionaryStore.Dictionary.GetFormulaMass(formula, out mono, out avg, out apex);
             return mono;
+        }
+
+        [Fact]
+        public void APeptideAcrossCleavageSitesMatchesOnlyWhenTheDefinitionAllowsThatManyMissedCleavages()
+        {
+            // Each peptide's index is the number of missed cleavages it needs: GGR none, TWEKGGR
+            // the one after K12, and the whole of Protein that one and the one after R8.
+            string[] peptides = { "GGR", "TWEKGGR", Protein };
+            for (int allowed = 0; allowed < peptides.Length; allowed++)
+            {
+                for (int needed = 0; needed < peptides.Length; needed++)
+                {
+                    MatchIOElement element = new MatchIOElement();
+                    element.CpdToMatch = new Compound();
+                    element.CpdToMatch.Mass = PeptideMass(peptides[needed]);
+                    IMatchIOElement[] elements = { element };
+
+                    SequenceMatcher matcher = new SequenceMatcher();
+                    matcher.SeqMatchScoring = new PSetSequenceMatchScoring();
+                    matcher.MatchSequence(DigestDefinition(allowed), new PSetSequenceMatching(), ref elements);
+
+                    // The peptide itself is the only hit, or there is none where it needs more
+                    // missed cleavages than the definition allows.
+                    string[] expected = needed <= allowed ? new[] { peptides[needed] } : new string[0];
+                    Assert.Equal(expected, elements[0].BioMatchHits.Select(hit => hit.SequenceString));
+                }
+            }
         }
 
         [Fact]
@@ -417,7 +452,9 @@
             string psq = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".psq");
             try
             {
-                PSetSequenceDefinition definition = DigestDefinition();
+                // Three missed cleavages rather than the helper's usual none, so that a count lost
+                // on the way shows in the imported definition.
+                PSetSequenceDefinition definition = DigestDefinition(3);
                 PSetSequenceModification modification = new PSetSequenceModification();
                 modification.ModificationName = "Carbamidomethyl";
                 // Carbamidomethyl on residue 5 of chain A.
@@ -436,6 +473,8 @@
                 Assert.Equal(Protein, imported.ChainSequences[0]);
                 Assert.Equal(SequenceType.ProteinDigest, imported.ProteinSequenceType);
                 Assert.Equal("Trypsin", imported.Reagents.Single());
+                // The digest settings come back whole: the reagent and the missed cleavages allowed.
+                Assert.Equal(definition.MissedCleavage, imported.MissedCleavage);
                 Assert.Equal("A5", imported.GetSequenceModifications<PSetSequenceModification>().Single().Position);
                 // The modification's mass is in the sequence's: residues, water and C2H3NO.
                 Assert.Equal(PeptideMass(Protein) + 57.02146, imported.MonoisotopicMass, 3);
